SolidMiattire and AssemblyMiattire offer the same six operations (GetMatrix, GetProperties, IsReady, SetProperties, SetReady, CalculateAdditiveValues), yet the only type they share is NetBase. Code that walks a mix of solids and assemblies has to branch on the concrete class for every step. The null and progress handling is also written out twice and can drift apart.

Let callers hold either object through one common type and use all six operations on it, with the shared argument handling kept in a single place. Existing calls on both classes must keep compiling and behaving exactly as they do today.

Both classes derive straight from NetBase, and each declares its own GetMatrix, GetProperties, IsReady, SetProperties, SetReady and CalculateAdditiveValues. The signatures are identical, down to the parameter names. None of them carries an override modifier, so the language sees no relation between SolidMiattire.IsReady and AssemblyMiattire.IsReady. They merely happen to share a name.

That matters to anyone who handles the two together. A list that mixes solids and assemblies can only be typed as NetBase, and neither class overrides anything from NetBase for these six operations. The caller therefore has to test for the concrete class and write each step once per branch. Setting the ready flag on ten mixed items needs two casts and two calls in the loop body where one call would do.

The second half of the problem is inside the classes. SetProperties and CalculateAdditiveValues are more than forwards. They turn null wrappers into IntPtr.Zero, cast progress through NetBase to reach the pointer conversion, and hold the wrappers alive after the native call. That sequence exists twice, and the comment in the assembly version even says that it uses the same cast as SolidMiattire.CalculateAdditiveValues. A correction to one copy would have to be remembered for the other.

I want an abstract class, MiattireBase, between NetBase and the two wrappers. It declares the six operations publicly, and it implements the two that have real managed logic. The four simple ones stay abstract: their bodies are single native calls bound to different entry points, so there is nothing to share beyond the signature, and the existing bodies can remain where they are with an override modifier.

An interface is the obvious alternative, and it would be smaller, since both classes already have matching public methods. It would solve the typing problem and leave the duplicated pointer handling untouched. An interface-typed value would also have to be cast to NetBase before its pointer could be used, which is precisely the awkward step that progress needs today because IfProgressIndicator is not itself a NetBase type. A class that derives from NetBase avoids that.

I also consider moving everything into the base, with a native hook for each of the six operations. That means six extra overrides per class merely to hide one-line calls behind another one-line call. Only SetProperties and CalculateAdditiveValues earn a hook, so I add NativeSetProperties and NativeCalculateAdditiveValues, which receive raw pointers and call the matching NStruct import. The imports themselves stay private to each class.

The hooks are internal, and so is the base constructor. A subclass of MiattireBase only makes sense if it binds its own entry points in capi, so I do not want the type to become an extension point for other assemblies. Callers can still name the type and use its public methods. SolidMiattire and AssemblyMiattire remain unsealed, and the four overridden methods are now virtual for anything deriving from them. That is a slight widening, but it breaks nobody.

The order of work inside the two shared methods has to survive the move. Take SetProperties(null). At present pInternalPtr becomes IntPtr.Zero, and SolidMiattireSetProperties or AssemblyMiattireSetProperties receives NPtr and zero. With the new arrangement the base computes the same IntPtr.Zero and passes it to NativeSetProperties, where the same import receives NPtr and zero. No exception is raised on the managed side in either case.

The more delicate input is CalculateAdditiveValues(0.1, null, progress), where progress implements IfProgressIndicator but is not a NetBase. Today mpInternalPtr is IntPtr.Zero, then the cast of progress throws InvalidCastException, and the native function is never reached. In the base the two conversions stand in the same order ahead of the hook, so the same exception leaves at the same point. With a null progress both pointers are zero, and the call goes through with 0.1 unchanged.

Object lifetime needs the same care. The hooks see only IntPtr values, so they cannot keep a wrapper reachable. The base method still holds the references and calls GC.KeepAlive after the hook returns, which is after the native call has returned. Putting KeepAlive before the hook, or trusting the hook to do it, would lose the guarantee that the present code gives for p, mp and progress.

For existing callers nothing should need to change. MassInertiaProperties takes an AssemblyMiattire together with deviateAngle, mp and progress. An AssemblyMiattire is still a NetBase, one step further down, so whatever pointer conversion it relies on is inherited as before. Code already compiled against SolidMiattire.SetProperties should probably keep binding too, since member lookup continues into base classes. Reflection that asks only for members declared directly on the class would notice the move, and I consider that an acceptable cost.

Some things I deliberately leave alone. GetDensity and GetFacesCount belong to one class each and do not go into the common type, because a member that only half the implementations can answer would bring the branching back. SetReady keeps its default bool marshaling, and HasDestroyImpl stays with the class that supplies the destroy call. The getters go on creating a fresh wrapper linked to the instance on each call, and the abstract declarations say so, so that someone reading only the common type knows about it.

The comments need some attention. The overview at the top describes both wrappers as forwarding through their own NStruct, which remains true, but it should say where the shared operations are declared and who converts their arguments. The explanations of null handling, the progress cast and lifetime move to the base with the code they describe. In the subclasses the hooks only need to say that their pointers arrive already converted.

A test should place a SolidMiattire and an AssemblyMiattire in one MiattireBase array, call SetReady and IsReady through it, and compare the answers with those from the concrete references. It should pass null to SetProperties and to both optional arguments of CalculateAdditiveValues on each class. One more case should pass a progress object that is not a NetBase and expect InvalidCastException from both. Those checks need the capi library loaded, and the assembly instance has to come from a native pointer, so they probably belong with whatever tests already exercise the native side.

@@ -1,7 +1,9 @@
 /*
  * Wraps two native objects from the "capi" library, SolidMiattire and AssemblyMiattire, as NetBase
  * subclasses that hold a native pointer and forward each public method to an extern function
- * declared in a private nested NStruct. A SolidMiattire can be built in managed code from an
+ * declared in a private nested NStruct. The operations both offer are declared in MiattireBase,
+ * which also converts the wrapper arguments of those operations to pointers.
+ * A SolidMiattire can be built in managed code from an
  * MbSolid, a double and an MbMatrix3D. An AssemblyMiattire is obtained only through CreateByNative
  * around a pointer that already exists. Getters that return objects wrap the returned pointer in a
  * new managed wrapper linked back to this instance. Methods taking wrapper arguments pass
@@ -13,10 +15,88 @@
 namespace Net
 {
     /// <summary>
+    /// Common base of SolidMiattire and AssemblyMiattire, so that a caller can hold either one
+    /// through a single type. Wrapper arguments are converted to pointers here; the native calls
+    /// themselves stay in the subclasses, next to their imports.
+    /// </summary>
+    public abstract class MiattireBase : global::Net.NetBase
+    {
+        /// <summary>
+        /// Internal, since every subclass has to bind its own "capi" entry points; the three
+        /// arguments are handed to NetBase unchanged.
+        /// </summary>
+        internal MiattireBase(global::System.IntPtr native, global::Net.NetBase _link, bool owner)
+            : base(native, _link, owner)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new MbMatrix3D wrapper linked to this object on every call.
+        /// </summary>
+        public abstract MbMatrix3D GetMatrix();
+
+        /// <summary>
+        /// Returns a new InertiaProperties wrapper linked to this object on every call.
+        /// </summary>
+        public abstract InertiaProperties GetProperties();
+
+        /// <summary>
+        /// Reads the native ready flag.
+        /// </summary>
+        public abstract bool IsReady();
+
+        /// <summary>
+        /// Writes the native ready flag.
+        /// </summary>
+        public abstract void SetReady(bool r);
+
+        /// <summary>
+        /// A null p is sent to native code as IntPtr.Zero instead of raising an exception here, and
+        /// p is kept alive until the call returns.
+        /// </summary>
+        public void SetProperties(InertiaProperties p)
+        {
+            global::System.IntPtr pInternalPtr = (p == null) ? global::System.IntPtr.Zero : p;
+
+            NativeSetProperties(pInternalPtr);
+            global::System.GC.KeepAlive(p);
+        }
+
+        /// <summary>
+        /// deviateAngle is passed unchanged. mp and progress are optional on the managed side and
+        /// become IntPtr.Zero when null.
+        /// </summary>
+        public void CalculateAdditiveValues(double deviateAngle, InertiaProperties mp, IfProgressIndicator progress)
+        {
+            global::System.IntPtr mpInternalPtr = (mp == null) ? global::System.IntPtr.Zero : mp;
+            // progress is cast to NetBase first so that the NetBase pointer conversion can be
+            // applied. If the runtime object is not a NetBase, the cast throws
+            // InvalidCastException before any native call is made.
+            global::System.IntPtr progressInternalPtr = (progress != null) ? (global::System.IntPtr)(global::Net.NetBase)progress : global::System.IntPtr.Zero;
+
+            NativeCalculateAdditiveValues(deviateAngle, mpInternalPtr, progressInternalPtr);
+            // Both wrappers are kept reachable until the native call has returned, since the
+            // subclass receives only their raw pointers.
+            global::System.GC.KeepAlive(progress);
+            global::System.GC.KeepAlive(mp);
+        }
+
+        /// <summary>
+        /// Forwards to the native setter of the subclass; p may be IntPtr.Zero.
+        /// </summary>
+        internal abstract void NativeSetProperties(global::System.IntPtr p);
+
+        /// <summary>
+        /// Forwards to the native calculation of the subclass; mp and progress may be IntPtr.Zero.
+        /// </summary>
+        internal abstract void NativeCalculateAdditiveValues(double deviateAngle, global::System.IntPtr mp, global::System.IntPtr progress);
+    }
+
+    /// <summary>
     /// Managed handle for a native solid_miattire object; methods read the pointer through NPtr,
     /// and RemoveNativePtr frees it.
     /// </summary>
-    public class SolidMiattire : global::Net.NetBase
+    public class SolidMiattire : global::Net.MiattireBase
     {
         /// <summary>
         /// Private, so wrapping an existing pointer goes through CreateByNative; the three
@@ -96,7 +176,7 @@
             return NStruct.SolidMiattireGetDensity(NPtr);
         }
 
-        public MbMatrix3D GetMatrix()
+        public override MbMatrix3D GetMatrix()
         {
             // A new MbMatrix3D wrapper on each call, linked to this object with owner set to true,
             // as GetSolid does.
@@ -107,7 +187,7 @@
         /// Same wrapping as GetSolid, producing a new InertiaProperties object linked to this
         /// instance on every call.
         /// </summary>
-        public InertiaProperties GetProperties()
+        public override InertiaProperties GetProperties()
         {
             return global::Net.InertiaProperties.CreateByNative(NStruct.SolidMiattireGetProperties(NPtr), this, true);
         }
@@ -115,49 +195,30 @@
         /// <summary>
         /// The native flag comes back as a single byte, as set by MarshalAs(I1) on the import.
         /// </summary>
-        public bool IsReady()
+        public override bool IsReady()
         {
             return NStruct.SolidMiattireIsReady(NPtr);
-        }
-
-        /// <summary>
-        /// A null p is sent to native code as IntPtr.Zero instead of raising an exception here, and
-        /// p is kept alive until the call returns.
-        /// </summary>
-        public void SetProperties(InertiaProperties p)
-        {
-            global::System.IntPtr pInternalPtr = (p == null) ? global::System.IntPtr.Zero : p;
-
-            NStruct.SolidMiattireSetProperties(NPtr, pInternalPtr);
-            global::System.GC.KeepAlive(p);
         }
 
         /// <summary>
         /// r is passed with the default bool marshaling, since its import carries no MarshalAs
         /// attribute.
         /// </summary>
-        public void SetReady(bool r)
+        public override void SetReady(bool r)
         {
             NStruct.SolidMiattireSetReady(NPtr, r);
         }
 
-        /// <summary>
-        /// deviateAngle is passed unchanged. mp and progress are optional on the managed side and
-        /// become IntPtr.Zero when null.
-        /// </summary>
-        public void CalculateAdditiveValues(double deviateAngle, InertiaProperties mp, IfProgressIndicator progress)
-        {
-            global::System.IntPtr mpInternalPtr = (mp == null) ? global::System.IntPtr.Zero : mp;
-            // progress is cast to NetBase first so that the NetBase pointer conversion can be
-            // applied. If the runtime object is not a NetBase, the cast throws
-            // InvalidCastException before any native call is made.
-            global::System.IntPtr progressInternalPtr = (progress != null) ? (global::System.IntPtr)(global::Net.NetBase)progress : global::System.IntPtr.Zero;
-
-            NStruct.SolidMiattireCalculateAdditiveValues(NPtr, deviateAngle, mpInternalPtr, progressInternalPtr);
-            // Both wrappers are kept reachable until the native call has returned, since only
-            // their raw pointers were handed over.
-            global::System.GC.KeepAlive(progress);
-            global::System.GC.KeepAlive(mp);
+        // The pointers below arrive already converted by MiattireBase, which also keeps their
+        // wrappers alive until these calls return.
+        internal override void NativeSetProperties(global::System.IntPtr p)
+        {
+            NStruct.SolidMiattireSetProperties(NPtr, p);
+        }
+
+        internal override void NativeCalculateAdditiveValues(double deviateAngle, global::System.IntPtr mp, global::System.IntPtr progress)
+        {
+            NStruct.SolidMiattireCalculateAdditiveValues(NPtr, deviateAngle, mp, progress);
         }
 
         /// <summary>
@@ -235,7 +296,7 @@
     /// come only from CreateByNative. It adds a face count getter and has no solid or density
     /// getter.
     /// </summary>
-    public class AssemblyMiattire : global::Net.NetBase
+    public class AssemblyMiattire : global::Net.MiattireBase
     {
         private AssemblyMiattire(global::System.IntPtr native, global::Net.NetBase _link, bool owner)
             : base(native, _link, owner)
@@ -259,19 +320,19 @@
 
         public override bool HasDestroyImpl { get { return true; } }
 
-        public MbMatrix3D GetMatrix()
+        public override MbMatrix3D GetMatrix()
         {
             // Returns a new MbMatrix3D wrapper on every call, linked to this object with owner set
             // to true.
             return global::Net.MbMatrix3D.CreateByNative(NStruct.AssemblyMiattireGetMatrix(NPtr), this, true);
         }
 
-        public InertiaProperties GetProperties()
+        public override InertiaProperties GetProperties()
         {
             return global::Net.InertiaProperties.CreateByNative(NStruct.AssemblyMiattireGetProperties(NPtr), this, true);
         }
 
-        public bool IsReady()
+        public override bool IsReady()
         {
             return NStruct.AssemblyMiattireIsReady(NPtr);
         }
@@ -285,31 +346,20 @@
             return NStruct.AssemblyMiattireGetFacesCount(NPtr);
         }
 
-        public void SetProperties(InertiaProperties p)
-        {
-            // Null p becomes IntPtr.Zero, and p is kept alive across the native call.
-            global::System.IntPtr pInternalPtr = (p == null) ? global::System.IntPtr.Zero : p;
-
-            NStruct.AssemblyMiattireSetProperties(NPtr, pInternalPtr);
-            global::System.GC.KeepAlive(p);
-        }
-
-        public void SetReady(bool r)
+        public override void SetReady(bool r)
         {
             NStruct.AssemblyMiattireSetReady(NPtr, r);
         }
 
-        public void CalculateAdditiveValues(double deviateAngle, InertiaProperties mp, IfProgressIndicator progress)
-        {
-            global::System.IntPtr mpInternalPtr = (mp == null) ? global::System.IntPtr.Zero : mp;
-            // Uses the same cast through NetBase as SolidMiattire.CalculateAdditiveValues: null
-            // progress becomes IntPtr.Zero, and a progress object that is not a NetBase throws
-            // InvalidCastException.
-            global::System.IntPtr progressInternalPtr = (progress != null) ? (global::System.IntPtr)(global::Net.NetBase)progress : global::System.IntPtr.Zero;
-
-            NStruct.AssemblyMiattireCalculateAdditiveValues(NPtr, deviateAngle, mpInternalPtr, progressInternalPtr);
-            global::System.GC.KeepAlive(progress);
-            global::System.GC.KeepAlive(mp);
+        // As in SolidMiattire, the pointers below arrive already converted by MiattireBase.
+        internal override void NativeSetProperties(global::System.IntPtr p)
+        {
+            NStruct.AssemblyMiattireSetProperties(NPtr, p);
+        }
+
+        internal override void NativeCalculateAdditiveValues(double deviateAngle, global::System.IntPtr mp, global::System.IntPtr progress)
+        {
+            NStruct.AssemblyMiattireCalculateAdditiveValues(NPtr, deviateAngle, mp, progress);
         }
 
         /// <summary>
